When several accounts carry a balance on the wrong side for their MahiatId, they can only be reset one at a time. Each reset is saved separately and raises its own success message, which is tedious at closing time and can leave the work half done. We want a chosen set of listed accounts reset together, saved all or nothing, with a single confirmation and the number of accounts changed handed back. Chosen accounts that no longer qualify should be left alone, and the user should be told when none qualify. Listing and single reset must behave as they do today.

The class finds codings whose remaining balance contradicts their MahiatId and offers a way to neutralise one of them. The finding half works on a set: the query picks up MahiatId 2 with a negative Coding_Remained and MahiatId 3 with a positive one. The fixing half works on a single row: it loads one coding, writes 1 into Coding_MahiatId, submits, and shows a success box. That mismatch between the two halves is the whole problem.

For a caller with twenty wrong-sided accounts, the only route today is to call the single reset twenty times. That means twenty submissions and twenty modal boxes to dismiss. If the ninth call fails, the first eight are already saved and the failure is simply passed to ClassExceptions.exeption, so the caller has no direct way to tell how far it got. For a step that belongs to closing the books, I want the set to succeed or fail as a whole.

I add a second public method, UpdateCodingsMahiat, beside the existing one rather than changing or overloading it. A plain overload taking a collection would make a call with a literal null ambiguous between int? and the collection type, and the single method's meaning should stay exactly what it is. The program already constructs this class with no arguments in the account date control, and that line keeps compiling because I add no constructor.

The new method takes the IDs as a sequence of int?, the same type the single method takes. I considered a parameterless version that resets everything currently mismatched. It would be shorter, but it could touch an account that only became mismatched after the user loaded the list, and so was never seen. Resetting the chosen accounts keeps the decision with the person at the screen.

The opposite risk also exists: an account may have been corrected between listing and resetting. So I apply the same sign condition again when loading the rows, and only those that are both chosen and still mismatched are changed. For this to be trustworthy, the condition must be the same one the list uses. Today it sits inline in the listing query, so I move it to one static expression, OppositeMahiat, and use it in both places. It has to be an Expression and not a compiled delegate, because with a delegate the Where would bind to the in-memory version and pull the whole Codings table across. System.Linq.Expressions is already imported.

Matching against the chosen IDs happens in memory, after the mismatched rows are fetched, with a HashSet. Sending the IDs into the query would turn each one into a SQL parameter, and SQL Server caps those at roughly two thousand per command. The mismatched rows should be few in practice, and the listing fetches exactly that set already, so the cost is no worse than showing the screen. Duplicate IDs collapse in the set, and an ID that matches nothing is ignored.

Take three chosen accounts: ID 11 with MahiatId 3 and Remained 250, ID 12 with MahiatId 2 and Remained -40, and ID 13 with MahiatId 2 and Remained 75. Under the present lines the caller makes three calls, all three accounts end with MahiatId 1, including 13 whose balance is perfectly proper, and three success boxes appear. With the new method, 11 and 12 match the condition and become 1, 13 keeps its 2, one box appears, and the result is 2.

For the all-or-nothing part I rely on LINQ to SQL itself: one SubmitChanges call runs its updates inside a transaction when none is already open. So I set MahiatId on every matched row and submit once after the loop. I assign the count only after that call returns, which means a failed save yields 0 while the exception goes to ClassExceptions.exeption like everywhere else here. If the confirmation box itself throws afterwards, the count still reflects what was saved.

When nothing qualifies, claiming success would be misleading and silence would look like a dead button. I show a short message saying there is nothing to change and return 0 without submitting. Its text goes through Lang.ChangLanguage with a new key and a Persian default, the same pattern the existing message follows. The key probably has no translation entry yet, so the default text should be what appears until one is added; that is worth checking in the language data.

Both resets now announce the same success, so I put that one message in a small private helper instead of repeating the long line with its key and text. The single reset calls it at the same point, after SubmitChanges, so its wording and timing do not move. The values 1, 2 and 3 become named constants too, since the neutral value is now written in two methods and tested in the label expression. They are compile-time constants, so the query still compares against 2 and 3, and the label choice is unchanged.

The comment at the top of the file speaks of resetting one coding and says every method opens its own context. Neither would hold once there is a set-based reset and a private helper that only shows a message, so I reword it to cover both resets and limit the context and exception claims to the public methods. A null sequence makes the HashSet constructor throw inside the try, so it is reported through the usual route and yields 0.

A test should pin the boundaries of the shared condition: MahiatId 2 at -1 qualifies, at 0 and 1 does not; MahiatId 3 at 1 qualifies, at 0 and -1 does not. Beyond that, it should check that a mixed selection changes only the qualifying rows and returns their number, that an unselected mismatched row keeps its MahiatId, that an empty selection returns 0, and that a failing save leaves every row as it was. The single reset deserves one check as well: it should still set a coding to 1 whatever its balance, since I deliberately do not apply the condition there.

@@ -1,9 +1,10 @@
 /*
  * Lists account codings whose remaining balance has the opposite sign to their MahiatId, and lets
- * one coding's MahiatId be reset to 1. GetCodingMahiat builds display rows: for MahiatId 2, the
- * Persian label for debtor; for MahiatId 3, the label for creditor. UpdateCodingMahiat writes a
- * single change and confirms it to the user. Each method opens and disposes its own data context.
- * Each method passes exceptions to ClassExceptions.exeption rather than rethrowing them.
+ * the MahiatId of one coding, or of a chosen set of them, be reset to 1. GetCodingMahiat builds
+ * display rows: for MahiatId 2, the Persian label for debtor; for MahiatId 3, the label for
+ * creditor. UpdateCodingMahiat writes a single change, UpdateCodingsMahiat writes several in one
+ * submission, and each confirms once to the user. Each public method opens and disposes its own
+ * data context and passes exceptions to ClassExceptions.exeption rather than rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         csLanguageManage Lang = new csLanguageManage();
 
+        // Values of Coding_MahiatId: either side, debtor, creditor.
+        const int MahiatBoth = 1;
+        const int MahiatDebtor = 2;
+        const int MahiatCreditor = 3;
+
+        /// <summary>
+        /// Matches codings whose Coding_Remained has the opposite sign to their MahiatId. It is an
+        /// expression, not a delegate, so that the database does the filtering.
+        /// </summary>
+        static readonly Expression<Func<Coding, bool>> OppositeMahiat =
+            w => (w.Coding_MahiatId == MahiatDebtor && w.Coding_Remained < 0) || (w.Coding_MahiatId == MahiatCreditor && w.Coding_Remained > 0);
+
         #endregion
         #region متدهای
 
@@ -54,7 +67,7 @@
                     // Numbering starts at 1 and increases in the order of the fetched list,
                     // because the Select runs in memory after ToList.
                     int row = 1;
-                    lstCoding = db.Codings.Where(w=>(w.Coding_MahiatId == 2 && w.Coding_Remained < 0) || (w.Coding_MahiatId == 3 && w.Coding_Remained > 0)).ToList();
+                    lstCoding = db.Codings.Where(OppositeMahiat).ToList();
                     lstCodingObj = lstCoding.Select(d => new csCoding
                                                    {
                                                        ID = d.Coding_ID,
@@ -62,7 +75,7 @@
                                                        Coding = d.Coding_Coding,
                                                        Title = d.Coding_Title,
                                                        Remained = d.Coding_Remained,
-                                                       MahiatName = d.Coding_MahiatId == 1 ? "بدهکار / بستانکار" : d.Coding_MahiatId == 2 ? "بدهکار" : "بستانکار"
+                                                       MahiatName = d.Coding_MahiatId == MahiatBoth ? "بدهکار / بستانکار" : d.Coding_MahiatId == MahiatDebtor ? "بدهکار" : "بستانکار"
                                                    }).ToList();
                 }
             }
@@ -90,9 +103,9 @@
                     // throws. The catch then reports it, so nothing is saved and no success
                     // message is shown.
                     var _coding = db.Codings.Where(w => w.Coding_ID == _codingID).FirstOrDefault();
-                    _coding.Coding_MahiatId = 1;
+                    _coding.Coding_MahiatId = MahiatBoth;
                     db.SubmitChanges();
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "ثبت تغییرات با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"),System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    ShowChangesSaved();
                 }
             }
             catch (Exception ex)
@@ -102,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets MahiatId to 1 for those of the given codings whose balance still has the opposite
+        /// sign, in one submission, and shows one message. Returns the number of codings changed,
+        /// which is 0 when none qualifies or the save fails.
+        /// </summary>
+        public int UpdateCodingsMahiat(IEnumerable<int?> _codingIDs)
+        {
+            int changed = 0;
+            try
+            {
+                var chosen = new HashSet<int?>(_codingIDs);
+                using (var db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // The chosen IDs are matched in memory, so their number is not bound by the
+                    // limit on SQL parameters.
+                    var lstCoding = db.Codings.Where(OppositeMahiat).ToList().Where(w => chosen.Contains(w.Coding_ID)).ToList();
+                    if (lstCoding.Count == 0)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoCodingMahiat", "موردی برای تغییر ماهیت یافت نشد"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        return 0;
+                    }
+                    foreach (var _coding in lstCoding)
+                        _coding.Coding_MahiatId = MahiatBoth;
+                    db.SubmitChanges();
+                    changed = lstCoding.Count;
+                    ShowChangesSaved();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return changed;
+        }
+
+        private void ShowChangesSaved()
+        {
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "ثبت تغییرات با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
         #endregion
 
     }
